The menu window's error reporting is thin. When a function fails to open, the warning shows only the bare text returned by the opener, so the user cannot tell which function it was about. Exceptions from the menu query, from reading the user, or from opening a function are not caught and can take down the window. An empty menu just shows a blank list with no explanation. Messages should name the function (id and caption) or the menu read that failed, and these faults should be reported rather than crash the window.

The window has three moments where something can go wrong: reading the menu table in frmMain_Load, building the user label right after, and opening a function through OpenMenu. The menu-read failure is handled, but only in the error-code sense. OpenSqlTable fills strErr, and anything other than "0" is shown as a bare message box before returning. If the call throws instead, nothing catches it. If it reports "0" but leaves dtbl null, the foreach over dtbl.Rows fails with a null reference. Either way the Load handler ends with an unhandled exception instead of a readable message.

The message itself is also bare. It shows strErr exactly as returned. A database error text on its own does not tell the user that the function menu could not be read, which is the only thing they care about at this point. I want the menu failure to keep its Error icon and its early return, but the text should start with "读取功能菜单失败：" followed by the underlying reason.

I handle the thrown case by wrapping the OpenSqlTable call in try/catch and moving ex.Message into strErr. The null-table case I turn into an error of its own, "查询未返回菜单数据", and only when strErr is still "0". A real error code from the query therefore keeps precedence over my synthetic one. After that, the existing strErr != "0" check and its return do the rest unchanged. I prefer this to a separate catch branch with its own message box, because every menu failure then goes through one reporting path. The comment above the call has to change: it describes the early return, and it should now also mention that exceptions and a missing table count as errors and are reported with the menu context. The part about the list and user label being left empty on error stays true.

An empty menu is a different case. The query succeeds, the loop adds nothing, and the window opens with an empty list and no hint why. It is not an error, so I add an else branch to the existing Items.Count > 0 check that shows an Information message, "功能菜单中没有任何功能". Putting it there keeps the first-row preselection untouched for the normal case.

The user label is built by constructing a tsForm.clsFormTs only to read UserLogin, UserName and OrganNo, then disposing it. If the constructor or one of those properties throws, Load fails after the menu has already been filled, and a usable menu is lost over a status line. I wrap this in try/catch/finally. On failure the label shows "用户信息读取失败：" plus the exception message instead of the user text, and the finally block disposes the object only if it was created. I keep the failure in the label rather than in a message box. The label is where the user looks for that information, and a second modal box during Load would be noise. The comment above gets one more sentence saying this.

OpenMenu is where the worst messages appear. It calls clsFormSingleTs.OpenFunction(pstrId, 0, "", false), treats "0" and "1" as silent, and shows anything else as a warning with strErr alone. Double-click, Enter and the start function all funnel into it, so a start function given on the command line that fails produces a warning that never says which id was tried. The program sets StartFunction straight from args[0], so whatever the user typed reaches OpenMenu unchanged.

I keep the "0"/"1" rule exactly as it is. I only change what the warning says: it becomes a title for the function, then " 开启失败：", then strErr. To build the title I look the id up in the list that Load filled. A small FindMenuItem walks lvwMenu.Items and compares each item's Text against the trimmed id. The list texts were trimmed when added, so a padded argument still finds its row. MenuTitle then returns "功能 " with the id and caption when a row is found. Otherwise it returns "功能 " with the id alone, which covers an unknown start function and the case where the menu failed to load. I considered passing the caption in from OpenSelected, but the start-function path has no item in hand, so a lookup inside OpenMenu serves both paths.

Two more cases belong in OpenMenu. OpenFunction opens and shows a form, and any exception from that form's construction or load currently escapes through a DoubleClick, KeyDown or Shown handler. I catch it and show the function title with " 开启时发生错误：" and the exception message, using the Error icon since this is a failure and not a refusal. The second case is a blank id. A row whose menu_id is DBNull or spaces becomes an item with empty text, because DBNull.ToString() is empty. Opening it today sends an empty id to OpenFunction and shows whatever it says about that. I check for a blank trimmed id first and warn "功能编号为空，无法开启" without calling OpenFunction. That check also catches a start argument made only of spaces. The Shown handler already skips an empty StartFunction, so its doc comment, which says an unknown id is reported through OpenMenu, remains accurate and needs no change.

As an example, take a row with menu_id "S01" and caption "销售开单", and suppose OpenFunction returns some text E other than "0" or "1". Today the user sees a warning containing just E. With the new lines the warning reads "功能 S01 销售开单 开启失败：E". For a start argument "X9" that has no row in the menu, today's warning is again just the returned text. After the change it is "功能 X9 开启失败：" followed by that text, because MenuTitle falls back to the id alone.

A second example is the menu query. Suppose OpenSqlTable leaves strErr as "0" but dtbl null. Today Load throws a null reference inside the foreach. Now strErr becomes "查询未返回菜单数据", the user sees "读取功能菜单失败：查询未返回菜单数据", and Load returns with an empty list, just as it does for a query error code.

Some edge cases to check. If OpenFunction ever returns null, null differs from both "0" and "1", so the warning shows the title and the separator with nothing after it. Before, it would have passed null as the message. That is no worse. The empty-menu information box and the menu-error box cannot both appear, because the error path returns before the loop. MenuTitle guards against an item with fewer than two subitems. Every item built in Load has two, but the guard costs nothing.

Nothing outside the file is affected. StartFunction keeps its name, type and default, the Shown flow is unchanged, and only private members are added. The call to OpenFunction gets the same arguments it gets today, untrimmed. Trimming is used only for the lookup and the blank check, so ids that worked before are passed through exactly as before.

A test should cover the following. A query that throws or yields a null table ends in one error message with the menu prefix, and the form still opens. An empty table gives the information message and an empty list. A failing user lookup leaves the menu filled and the label showing the reason. A non-"0"/"1" result names the id, and the caption when the row exists. "0" and "1" stay silent. An exception from OpenFunction is reported instead of escaping. A blank id never reaches OpenFunction.

@@ -61,12 +61,24 @@
         {
             string strErr = "0";
             DataTable dtbl = null;
-            // Rows come sorted by menu_id and then menu_seq; on error the method returns early,
-            // leaving the list empty and the user label unset.
-            clsOperationalData.OpenSqlTable("select menu_id,menu_caption from menu order by menu_id,menu_seq", ref dtbl, ref strErr);
+            // Rows come sorted by menu_id and then menu_seq. An exception from the query or a missing
+            // table counts as an error too; on error the method reports it with the menu context and
+            // returns early, leaving the list empty and the user label unset.
+            try
+            {
+                clsOperationalData.OpenSqlTable("select menu_id,menu_caption from menu order by menu_id,menu_seq", ref dtbl, ref strErr);
+            }
+            catch (Exception ex)
+            {
+                strErr = ex.Message;
+            }
+            if (strErr == "0" && dtbl == null)
+            {
+                strErr = "查询未返回菜单数据";
+            }
             if (strErr != "0")
             {
-                clsPublicFun.MessageBoxShow(strErr, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                clsPublicFun.MessageBoxShow("读取功能菜单失败：" + strErr, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             foreach (DataRow dr in dtbl.Rows)
@@ -80,11 +92,31 @@
                 // Preselecting the first row lets Enter open it without a click.
                 lvwMenu.Items[0].Selected = true;
             }
+            else
+            {
+                // An empty menu is not a query error, but the user should know why the list is blank.
+                clsPublicFun.MessageBoxShow("功能菜单中没有任何功能", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             // A temporary clsFormTs is created only to read UserLogin, UserName and OrganNo for
-            // the label, then disposed.
-            tsForm.clsFormTs frmUser = new tsForm.clsFormTs();
-            lblUser.Text = "用户：" + frmUser.UserLogin + " " + frmUser.UserName + "    机构：" + frmUser.OrganNo;
-            frmUser.Dispose();
+            // the label, then disposed. If reading the user fails, the label shows the reason
+            // instead and the menu stays usable.
+            tsForm.clsFormTs frmUser = null;
+            try
+            {
+                frmUser = new tsForm.clsFormTs();
+                lblUser.Text = "用户：" + frmUser.UserLogin + " " + frmUser.UserName + "    机构：" + frmUser.OrganNo;
+            }
+            catch (Exception ex)
+            {
+                lblUser.Text = "用户信息读取失败：" + ex.Message;
+            }
+            finally
+            {
+                if (frmUser != null)
+                {
+                    frmUser.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -122,12 +154,51 @@
 
         private void OpenMenu(string pstrId)
         {
-            string strErr = clsFormSingleTs.OpenFunction(pstrId, 0, "", false);
-            // Both "0" and "1" count as results that need no message.
+            // A row without menu_id (or a blank start argument) cannot be opened.
+            if ((pstrId ?? "").Trim() == "")
+            {
+                clsPublicFun.MessageBoxShow("功能编号为空，无法开启", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            string strErr;
+            try
+            {
+                strErr = clsFormSingleTs.OpenFunction(pstrId, 0, "", false);
+            }
+            catch (Exception ex)
+            {
+                clsPublicFun.MessageBoxShow(MenuTitle(pstrId) + " 开启时发生错误：" + ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // Both "0" and "1" count as results that need no message; any other result is shown
+            // with the function id and caption so the user knows which function failed.
             if (strErr != "0" && strErr != "1")
             {
-                clsPublicFun.MessageBoxShow(strErr, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+                clsPublicFun.MessageBoxShow(MenuTitle(pstrId) + " 开启失败：" + strErr, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Id and caption of a function for messages; the id alone when it is not in the list.
+        /// </summary>
+        private string MenuTitle(string pstrId)
+        {
+            ListViewItem item = FindMenuItem(pstrId);
+            if (item == null || item.SubItems.Count < 2)
+            {
+                return "功能 " + pstrId;
+            }
+            return "功能 " + item.Text + " " + item.SubItems[1].Text;
+        }
+
+        private ListViewItem FindMenuItem(string pstrId)
+        {
+            string strId = (pstrId ?? "").Trim();
+            foreach (ListViewItem item in lvwMenu.Items)
+            {
+                if (item.Text == strId) return item;
+            }
+            return null;
         }
     }
 }
